The message dialog always shows every part of its layout, whatever it is given. When the details text is null, empty or only whitespace, the "show details" checkbox is still offered, and ticking it opens an empty details area. A blank message text still takes up its row. A dialog shown before any content is set also offers a toggle that reveals nothing. Callers pass details that can be empty, so this happens in normal use. The dialog should hide parts that have nothing to show, and keep doing so correctly when it is reused.

Today `UnregisterIcon` writes the three strings straight into `firstText`, `secondText` and `thirdText`. It then resets `detailsCheckBox.Checked` from `MenuItemHelper.UnregisterIcon(796)`, calls `UpdateDetailsVisibility` and shows the dialog. `UpdateDetailsVisibility` looks only at `detailsCheckBox.Checked`. When it is checked, the details area gets the state from `MenuItemHelper.UnregisterIcon(800)`. Otherwise it gets the state from 804. Nothing in this path checks whether the strings hold any content, so the layout is the same whether the details are a long trace or an empty string.

The callers show why this matters. One passes a resource string, a message and a detail. The other passes a title string and two computed values. Either detail value can plausibly be empty. With `UnregisterIcon("Title", "Something failed", "")` the checkbox appears today. If the user ticks it, the details area opens to show an empty `thirdText`. The toggle promises something it cannot deliver. The same holds for a whitespace-only detail. A null or empty `second` leaves a `TextView` with no text in the middle of the dialog, which probably still takes up its padding.

The fix is that the dialog remembers, for each showing, whether it has real details. It then lets that decide whether the checkbox and the details area can appear at all. I keep this in a private `hasDetails` field, set in `UnregisterIcon` from the `third` argument. `UpdateDetailsVisibility` then needs both conditions: the details area takes the 800 state only when `hasDetails` is true and the box is checked. In every other case it takes the 804 state, which it already uses for an unchecked box. This keeps the details area on exactly the two states the class already uses, and it does not depend on what those two values mean.

For the checkbox and the second text I need a plain show/hide. I use `ViewStates.Visible` and `ViewStates.Gone` directly from `Android.Views`, which is already imported. `Gone` is deliberate. The point is to remove the blank row, not to keep an invisible block in its place. A small `SetShown(View, bool)` helper keeps these assignments short and consistent. A `HasText` helper based on `string.IsNullOrWhiteSpace` gives one definition of "blank" for both the message and the details.

I considered another approach: leave the checkbox visible and disable it when there are no details. A disabled toggle still suggests that details exist and still takes space, so hiding it is more honest. I also considered putting the emptiness check inside `OnCheckBoxClick`. That would only react after the user has already been offered a useless toggle, and it would not cover the initial sync before `Show()`. Deciding in `UnregisterIcon` and in the shared visibility method covers the first appearance and every later click.

Reuse needs care. One caller keeps its dialog in a field and calls `UnregisterIcon` again for later messages, so the state from one showing must not carry over to the next. That is why both branches are always set explicitly. `SetShown(detailsCheckBox, hasDetails)` makes the checkbox visible again after an earlier detail-less showing. `SetShown(secondText, HasText(second))` brings the message back when the next call has one. The checkbox `Checked` reset and its comment stay exactly as they are.

The constructor needs a small step too. The inherited `Show()` can run without `UnregisterIcon` ever being called. In that case `hasDetails` keeps its default of false and there is nothing to toggle. After `SetContentView` I hide the checkbox and run `UpdateDetailsVisibility` once, so the details area also starts in its hidden state. I place this after the `RegistryStream` padding pass and after `SetContentView`, so that pass still sees the tree exactly as inflated.

Take two examples. `UnregisterIcon("T", "msg", "")` currently shows all three texts and the checkbox. Checking the box sets the details area to the 800 state with empty content. Under the new lines `hasDetails` is false, the checkbox is `Gone`, and the details area stays in the 804 state whatever `Checked` holds. `UnregisterIcon("T", null, "stack trace")` currently shows an empty second row. Under the new lines that row is `Gone`, the checkbox is `Visible`, and the details area follows the box as before. When all three strings are non-blank, the result is identical to today apart from the explicit `Visible` assignments.

The texts are still assigned even when blank, so `thirdText.Text` holds whatever the caller passed. If a view is ever made visible by some other path, it does not show stale content from an earlier showing. `firstText` is left alone. It is the dialog's heading, and both callers always pass a resource string there.

`OnCheckBoxClick` and `Refresh` need no change. They already route through `UpdateDetailsVisibility`, which now respects `hasDetails`. A hidden checkbox cannot be clicked anyway. `OnOkClick`, the dismiss order and `DismissCallback` are untouched, and so is the public signature of `UnregisterIcon`. Both call sites compile and behave the same when they pass non-blank strings.

Two comments have to change with the code. The header that lists what `UnregisterIcon` does needs to mention the new hiding. The comment in `UpdateDetailsVisibility` currently says the details area follows the checkbox. That is now only true when there are details, so it has to say so.

A test should pin down several cases. A blank or whitespace `third` leaves the checkbox `Gone` and the details area in its unchecked state even after the box is checked programmatically and `Refresh` runs. A following call with real details makes the checkbox `Visible` again. A blank `second` makes `secondText` `Gone`, and a non-blank one makes it `Visible`. A freshly constructed dialog shown without content has its checkbox hidden.

@@ -2,7 +2,8 @@
  * A dialog showing three texts plus a details area that a checkbox toggles. The constructor
  * inflates the layout and looks up its views in the inflated tree. It wires the OK button and the
  * checkbox, adjusts padding through RegistryStream, and then sets the content view. UnregisterIcon
- * fills the texts, resets the checkbox, syncs the details visibility and shows the dialog. OK
+ * fills the texts, hides the second text when it is blank and the checkbox when there are no
+ * details, resets the checkbox, syncs the details visibility and shows the dialog. OK
  * dismisses first and then invokes the optional DismissCallback.
  */
 using Android.App;
@@ -27,6 +28,13 @@
 		private TextView thirdText;
 
 		private View detailsView;
+
+		/// <summary>
+		/// True when the last call to UnregisterIcon supplied a non-blank details text. While
+		/// false, the checkbox is hidden and the details area stays in its unchecked state,
+		/// whatever the checkbox holds.
+		/// </summary>
+		private bool hasDetails;
 
 		/// <summary>
 		/// Optional; null means OK only dismisses. It is write-only from outside, and the last
@@ -58,6 +66,11 @@
 			// content.
 			RegistryStream.UnregisterIcon(base.Context, contentView);
 			base.SetContentView(contentView);
+			// Until UnregisterIcon supplies details there is nothing for the checkbox to reveal,
+			// so a dialog shown without content starts with both the checkbox and the details
+			// area hidden.
+			SetShown(detailsCheckBox, false);
+			UpdateDetailsVisibility();
 		}
 
 		public void UnregisterIcon(string first, string second, string third)
@@ -65,6 +78,13 @@
 			firstText.Text = first;
 			secondText.Text = second;
 			thirdText.Text = third;
+			// A blank message would otherwise leave an empty row in the dialog. Both branches
+			// are set explicitly, so a reused dialog shows the row again for the next message.
+			SetShown(secondText, HasText(second));
+			// Without details the checkbox has nothing to reveal, so it is hidden as well. It
+			// comes back as soon as a later call supplies details.
+			hasDetails = HasText(third);
+			SetShown(detailsCheckBox, hasDetails);
 			// Resets the checkbox on every call, so a state left from an earlier showing never
 			// carries over.
 			detailsCheckBox.Checked = MenuItemHelper.UnregisterIcon(796) != 0;
@@ -82,8 +102,10 @@
 		private void UpdateDetailsVisibility()
 		{
 			// The two branches pick different ViewStates values. The details area follows the
-			// checkbox only when this runs, after each click and in UnregisterIcon.
-			if (detailsCheckBox.Checked)
+			// checkbox only when this runs, after each click, in the constructor and in
+			// UnregisterIcon, and only while there are details; without them it always takes
+			// the unchecked state.
+			if (hasDetails && detailsCheckBox.Checked)
 			{
 				detailsView.Visibility = (ViewStates)MenuItemHelper.UnregisterIcon(800);
 			}
@@ -91,6 +113,18 @@
 			{
 				detailsView.Visibility = (ViewStates)MenuItemHelper.UnregisterIcon(804);
 			}
+		}
+
+		private static bool HasText(string value)
+		{
+			// Whitespace-only text counts as blank, since it would show as an empty row.
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		private static void SetShown(View view, bool shown)
+		{
+			// Gone rather than Invisible, so a hidden view leaves no gap in the layout.
+			view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void OnOkClick(object sender, System.EventArgs e)
